Re-running a conversion into an output folder that already holds results from an earlier run fails after the Hatanaka or compress step. Moving the new files onto existing names throws. Callers need a way to let the new results replace the old files instead, with today's behaviour kept as the default.

After the batch step, both `Hatanaka` and `HatanakaCompess` move every file left in the scratch folder into `_outputFolder` with `File.Move(file, Path.Combine(_outputFolder, name))`. `File.Move` refuses to overwrite, so a file of the same name from an earlier run makes the move throw. The run then probably ends in `StartConverting`'s catch as a faulted finish. Because `Directory.Delete(_hatanakaOutput)` comes after the loop, the scratch folder and any files not yet moved are left behind. Re-processing the same input into the same folder is a normal thing to want, and today there is no way to do it short of clearing the folder by hand.

I want an opt-in switch, a public `OverwriteExisting` property that defaults to false. A constructor parameter would change two public signatures, and `RinexSettings` lives elsewhere. A settable property leaves every existing call compiling and behaving exactly as now. The two move loops are identical, so I fold them into one private `MoveToOutputFolder` method. It computes the target path, deletes the existing target only when overwriting is enabled and it exists, and then moves. In `HatanakaCompess` the deletion of the converter's own files stays before the move, so only batch-produced files are moved, as now. I also correct the comment in `Hatanaka` that says the move always throws on an existing name.

The switch only covers the Hatanaka and compress paths. Without either flag, the converter writes straight into `_outputFolder`, and whether it overwrites is up to the converter itself. With the default false, the helper does the same as the old loops, and a clash still throws. A test should pin both cases. In the first, an output folder holds `abcd0010.21d`, the scratch folder yields a file of the same name, and the property is left false. The move throws as today and the scratch folder remains. In the second, the same setup runs with the property true. The output file is replaced by the new one and the scratch folder is deleted.

For example, take scratch files `abcd0010.21d` and `abcd0010.21n`, with only `abcd0010.21d` already present in the output folder. Today the first move throws and the run is faulted. With `OverwriteExisting` set, both files end up in the output folder, the older `.21d` is gone, and the finish event reports `Result.Finished`.

@@ -82,6 +82,15 @@
         /// Fires when converting has completed
         /// </summary>
         public event EventHandler<RinexEventArgs> ConvertingFinishedEvent;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Replace files of the same name already in the output folder when moving Hatanaka or compressed results
+        /// </summary>
+        public bool OverwriteExisting { get; set; }
 
         #endregion
 
@@ -358,12 +367,8 @@
             // subtask.
             _subTask = SubTaskType.Hatanaka;
             HatanakaProcess(_hatanakaBatPath);
-            // Moves everything now in the scratch folder, converter output and batch output alike;
-            // File.Move throws if a file of that name already exists in the output folder.
-            foreach (var file in Directory.GetFiles(_hatanakaOutput)) {
-                var name = Path.GetFileName(file);
-                if (name != null) File.Move(file, Path.Combine(_outputFolder, name));
-            }
+            // Moves everything now in the scratch folder, converter output and batch output alike.
+            MoveToOutputFolder();
             // Non-recursive delete, which throws if anything is still left in the folder.
             Directory.Delete(_hatanakaOutput);
         }
@@ -388,11 +393,25 @@
             foreach (var s in filesName) {
                 File.Delete(s);
             }
+            MoveToOutputFolder();
+            Directory.Delete(_hatanakaOutput);
+        }
+
+        /// <summary>
+        /// Move every file left in the scratch folder to the output folder
+        /// </summary>
+        private void MoveToOutputFolder() {
             foreach (var file in Directory.GetFiles(_hatanakaOutput)) {
                 var name = Path.GetFileName(file);
-                if (name != null) File.Move(file, Path.Combine(_outputFolder, name));
-            }
-            Directory.Delete(_hatanakaOutput);
+                if (name == null) continue;
+                var target = Path.Combine(_outputFolder, name);
+                // File.Move throws if the target exists, so an earlier result is removed first
+                // only when overwriting is allowed.
+                if (OverwriteExisting && File.Exists(target)) {
+                    File.Delete(target);
+                }
+                File.Move(file, target);
+            }
         }
 
         /// <summary>
